The ACP measurement attributes each spell out the same registration by hand: read-write access, offline updates, and a separate dictionary literal for the "BTSignal" selector at index 0. This is repeated seven times in two layouts. Adding a signal or changing the shared access means touching every block, and one missed copy would go unnoticed. The Burst Synchronization Type values are also bare 0, 1 and 2 in both the value list and the default. The shared settings should be stated once and the burst values should be named. The driver and the UI must see exactly the same attributes as today.

Today `CreateMeasurementAttributes` builds seven attributes through five `AttributeFactory` methods. Each call passes `accessibility: AttributeAccess.ReadWrite` and `updateBehavior: UpdateBehavior.Offline`. Each call also builds its own `new Dictionary<string, int>` holding a single `{ "BTSignal", 0 }` entry.

Three calls write that dictionary inline on one line: measurement enabled, averaging enabled and all traces enabled. The enum and integer calls spread it over three lines with braces. The header comment promises that every attribute is read-write, offline-updated and registered for "BTSignal" at index 0. Nothing enforces that promise. It holds only because seven copies happen to agree.

That is the weakness I want to remove. This file describes the whole configurable surface of the measurement, and the parts every attribute shares are exactly the parts most likely to change together. If a second signal name or another index ever needs registering, a maintainer has to find seven dictionaries in two layouts. A typo such as "BtSignal" in one of them would compile fine and silently drop that attribute from the selector.

The Burst Synchronization Type block has a smaller version of the same problem. Its comment says the values are raw: 0 is None, 1 is Preamble, 2 is Sync Word. The code then uses `0L`, `1L` and `2L` in the value list and `1L` as the default. Nothing ties the default to "Preamble" except the reader's eye.

I plan to put the shared pieces into private members next to `MeasurementFolder`, which already does this job for the folder string. There will be two constants, `SupportedSignalName` and `SupportedSignalIndex`. There will be two static readonly fields, `SharedAccessibility` and `SharedUpdateBehavior`. A small `CreateSupportedSignals` method will build the dictionary. There will also be three long constants for the burst values.

Each of the seven factory calls then passes `accessibility: SharedAccessibility`, `updateBehavior: SharedUpdateBehavior` and `supportedSignals: CreateSupportedSignals()`. All other arguments keep their names, values and order.

One alternative is a single static readonly dictionary that every attribute references. I reject it. The header stresses that a new list is built on each call so that attribute instances are never shared between measurements. If the factory or the attribute keeps the dictionary it is given, and possibly mutates it, one shared instance would couple all attributes and all measurements. The helper returns a fresh dictionary on every call, so each attribute still gets its own instance, exactly as the inline literals gave it.

I use static readonly rather than const for the access and update fields. I only know `AttributeAccess` and `UpdateBehavior` from their use as argument values. If they are enums, const would also work, but static readonly compiles whatever kind of type they are.

A second alternative is a wrapper per factory method that fills in the shared arguments. That would hide which factory each attribute uses. The comment on All Traces Enabled deliberately contrasts `CreateBooleanAttribute` with `CreateBooleanEnumAttribute`, so that distinction matters. It would also spread parameter lists across another layer. Passing the shared values as named arguments keeps every call readable in place and keeps the difference between `attributeTag`/`folderString` and `tag`/`folderTag` visible.

For the burst values, I keep them as long constants, not a new enum. The comment stresses that these numbers go straight to the driver. The value list is keyed by long, and the other enum attribute casts `ACPOffsetChannelMode` values to long for that reason. Named long constants keep the raw driver numbers visible at their definition while giving the value list and the default readable names. I also mark them as not to be renumbered. I rewrite the block comment, because "the numbers are literals rather than enum casts" would become false.

Example one: the measurement-enabled attribute. Today it receives `supportedSignals` as a new dictionary with one key "BTSignal" mapped to 0, plus ReadWrite and Offline. After the change it receives the result of `CreateSupportedSignals()`. That is also a new dictionary with one key, `SupportedSignalName`, which is "BTSignal", mapped to `SupportedSignalIndex`, which is 0, plus `SharedAccessibility` and `SharedUpdateBehavior`, which hold ReadWrite and Offline. Its identifier stays `Measurement.MeasurementEnabledAttributeIdentifier`, its driver identifier stays 11554823, and its tag and default true stay.

Example two: Burst Synchronization Type. Today the value list maps 0 to "None", 1 to "Preamble" and 2 to "Sync Word", and the default is 1L. Afterwards it maps `BurstSynchronizationTypeNone` (0) to "None", `BurstSynchronizationTypePreamble` (1) to "Preamble" and `BurstSynchronizationTypeSyncWord` (2) to "Sync Word", with the default set to `BurstSynchronizationTypePreamble`. The driver still receives 1 unless the user changes it.

Several things must stay the same. Creation order is unchanged, and the return is still the same `attributes` list. Every tag string is untouched, so Measurement's lookup of the enabled attribute by tag still finds it. The data capture configuration list that names the averaging tags is also unaffected.

The identifiers, defaults, state checkers, range checkers, `isHardware` and `isUIVisible` flags are all left as they are. That includes Number of Offsets with its `ACPSymmetricOffsetChannelModeEnabledStateChecker` and its 0 to 100 range, and Averaging Count with its 1 to int.MaxValue range. The caller in Measurement still gets an `IEnumerable<IDriverAttribute>` of seven attributes. No new import is needed, since `Dictionary` already comes from `System.Collections.Generic`.

One edge case I checked is the measurement-enabled and all-traces attributes. Both involve the number 11554823, one as `attributeIdentifierDriver` and one as `attributeIdentifier`. I leave both exactly as written, because the task does not touch identifiers.

There are a few things a test should pin down. For every attribute returned, the supported signals should contain exactly one entry, "BTSignal" mapped to 0. No two attributes should hold the same dictionary instance, which confirms the helper still returns fresh objects. The burst attribute's value list keys should be 0, 1 and 2 with the same display strings, and its default should be 1. If the attribute types expose them, access and update behavior should be ReadWrite and Offline for all seven. Finally, a test should confirm that two calls to `CreateMeasurementAttributes` return distinct instances, as the header promises.

@@ -21,6 +21,39 @@
         private const string MeasurementFolder = "ACP";
 
         /// <summary>
+        /// Signal selector name and index that every attribute here is registered for.
+        /// </summary>
+        private const string SupportedSignalName = "BTSignal";
+
+        private const int SupportedSignalIndex = 0;
+
+        /// <summary>
+        /// Access and update behaviour shared by every attribute here.
+        /// </summary>
+        private static readonly AttributeAccess SharedAccessibility = AttributeAccess.ReadWrite;
+
+        private static readonly UpdateBehavior SharedUpdateBehavior = UpdateBehavior.Offline;
+
+        /// <summary>
+        /// Raw driver values of Burst Synchronization Type. They are passed to the driver as they
+        /// stand, so they must not be renumbered.
+        /// </summary>
+        private const long BurstSynchronizationTypeNone = 0L;
+
+        private const long BurstSynchronizationTypePreamble = 1L;
+
+        private const long BurstSynchronizationTypeSyncWord = 2L;
+
+        /// <summary>
+        /// Builds the signal registration for one attribute. A new dictionary is returned on every
+        /// call so that no two attributes share the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSupportedSignals()
+        {
+            return new Dictionary<string, int> { { SupportedSignalName, SupportedSignalIndex } };
+        }
+
+        /// <summary>
         /// The order of creation is: enabled, offset channel mode, number of offsets, burst
         /// synchronization type, averaging enabled, averaging count, all traces enabled. Callers
         /// locate attributes by tag, so reordering does not break Measurement's lookup.
@@ -35,11 +68,11 @@
             // tag matches the string Measurement searches for. Renaming the tag would leave
             // MeasurementEnabledAttribute null. The default true means the measurement starts
             // enabled.
-            attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                               updateBehavior: UpdateBehavior.Offline,
+            attributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(accessibility: SharedAccessibility,
+                                                                               updateBehavior: SharedUpdateBehavior,
                                                                                attributeIdentifier: Measurement.MeasurementEnabledAttributeIdentifier,
                                                                                attributeIdentifierDriver: 11554823,
-                                                                               supportedSignals: new Dictionary<string, int> { { "BTSignal", 0 } },
+                                                                               supportedSignals: CreateSupportedSignals(),
                                                                                visible: true,
                                                                                coercionRecommended: false,
                                                                                measurementName: Measurement.MeasurementName,
@@ -51,13 +84,10 @@
             // Offset channel mode is hidden in the UI but still sent to the hardware. Only Symmetric
             // and In-band are valid, and the default is Symmetric. Result visibility and the Number
             // of Offsets state both depend on this value.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                updateBehavior: UpdateBehavior.Offline,
+            attributes.Add(AttributeFactory.CreateEnumAttribute(accessibility: SharedAccessibility,
+                                                                updateBehavior: SharedUpdateBehavior,
                                                                 attributeIdentifier: 11554818,
-                                                                supportedSignals: new Dictionary<string, int>
-                                                                {
-                                                                    { "BTSignal", 0 }
-                                                                },
+                                                                supportedSignals: CreateSupportedSignals(),
                                                                 isCapabilityEnabled: true,
                                                                 isMerged: false,
                                                                 displayName: "Offset Channel Mode",
@@ -76,13 +106,10 @@
             // Number of Offsets defaults to 5 and is limited by the range checker to between 0 and
             // 100. Unlike its neighbours, it uses ACPSymmetricOffsetChannelModeEnabledStateChecker
             // instead of DefaultStateChecker for its state.
-            attributes.Add(AttributeFactory.CreateIntegerAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                   updateBehavior: UpdateBehavior.Offline,
+            attributes.Add(AttributeFactory.CreateIntegerAttribute(accessibility: SharedAccessibility,
+                                                                   updateBehavior: SharedUpdateBehavior,
                                                                    attributeIdentifier: 11554819,
-                                                                   supportedSignals: new Dictionary<string, int>
-                                                                   {
-                                                                       { "BTSignal", 0 }
-                                                                   },
+                                                                   supportedSignals: CreateSupportedSignals(),
                                                                    isCapabilityEnabled: true,
                                                                    isMerged: false,
                                                                    displayName: "Number of Offsets",
@@ -95,16 +122,13 @@
                                                                    isHardware: true));
 
             // Burst synchronization type takes raw values: 0 is None, 1 is Preamble and 2 is Sync
-            // Word. The default is 1 (Preamble). The numbers are literals rather than enum casts,
-            // so they must match what the driver expects directly. The attribute is hidden in the
-            // UI (isUIVisible false) but still marked as hardware.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                updateBehavior: UpdateBehavior.Offline,
+            // Word. The default is 1 (Preamble). The numbers are named constants rather than enum
+            // casts, so they must match what the driver expects directly. The attribute is hidden
+            // in the UI (isUIVisible false) but still marked as hardware.
+            attributes.Add(AttributeFactory.CreateEnumAttribute(accessibility: SharedAccessibility,
+                                                                updateBehavior: SharedUpdateBehavior,
                                                                 attributeIdentifier: 11554834,
-                                                                supportedSignals: new Dictionary<string, int>
-                                                                {
-                                                                    { "BTSignal", 0 }
-                                                                },
+                                                                supportedSignals: CreateSupportedSignals(),
                                                                 isCapabilityEnabled: true,
                                                                 isMerged: false,
                                                                 displayName: "Burst Synchronization Type",
@@ -113,20 +137,20 @@
                                                                 stateChecker: new DefaultStateChecker(),
                                                                 valueList: new Dictionary<long, string>
                                                                 {
-                                                                    { 0L, "None" },
-                                                                    { 1L, "Preamble" },
-                                                                    { 2L, "Sync Word" }
+                                                                    { BurstSynchronizationTypeNone, "None" },
+                                                                    { BurstSynchronizationTypePreamble, "Preamble" },
+                                                                    { BurstSynchronizationTypeSyncWord, "Sync Word" }
                                                                 },
-                                                                defaultValue: 1L,
+                                                                defaultValue: BurstSynchronizationTypePreamble,
                                                                 isHardware: true,
                                                                 isUIVisible: false));
 
             // Averaging Enabled defaults to false and is created as a boolean enum. Its tag
             // appears in Measurement's data capture configuration list alongside Averaging Count.
-            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                       updateBehavior: UpdateBehavior.Offline,
+            attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(accessibility: SharedAccessibility,
+                                                                       updateBehavior: SharedUpdateBehavior,
                                                                        attributeIdentifier: 11554821,
-                                                                       supportedSignals: new Dictionary<string, int> { { "BTSignal", 0 } },
+                                                                       supportedSignals: CreateSupportedSignals(),
                                                                        visible: true,
                                                                        coercionRecommended: false,
                                                                        name: "Averaging Enabled",
@@ -140,13 +164,10 @@
             // of int.MaxValue, so zero and negative counts fall outside the allowed range. It is
             // the second tag in Measurement's data capture configuration list.
             attributes.Add(
-                AttributeFactory.CreateIntegerAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                        updateBehavior: UpdateBehavior.Offline,
+                AttributeFactory.CreateIntegerAttribute(accessibility: SharedAccessibility,
+                                                        updateBehavior: SharedUpdateBehavior,
                                                         attributeIdentifier: 11554822,
-                                                        supportedSignals: new Dictionary<string, int>
-                                                        {
-                                                            { "BTSignal", 0 }
-                                                        },
+                                                        supportedSignals: CreateSupportedSignals(),
                                                         isCapabilityEnabled: true,
                                                         isMerged: false,
                                                         displayName: "Averaging Count",
@@ -160,10 +181,10 @@
 
             // All Traces Enabled defaults to true and is created as a plain boolean, unlike
             // Averaging Enabled, which is built with CreateBooleanEnumAttribute.
-            attributes.Add(AttributeFactory.CreateBooleanAttribute(accessibility: AttributeAccess.ReadWrite,
-                                                                   updateBehavior: UpdateBehavior.Offline,
+            attributes.Add(AttributeFactory.CreateBooleanAttribute(accessibility: SharedAccessibility,
+                                                                   updateBehavior: SharedUpdateBehavior,
                                                                    attributeIdentifier: 11554823,
-                                                                   supportedSignals: new Dictionary<string, int> { { "BTSignal", 0 } },
+                                                                   supportedSignals: CreateSupportedSignals(),
                                                                    visible: true,
                                                                    coercionRecommended: false,
                                                                    name: "All Traces Enabled",
